When a settlement item reports a change of "Abrechnungsposition" and its article number has changed but its article key has not, the list-view action keeps showing the old number. The displayed text should follow the item's current article number, so that users do not see an outdated one.

The wrapper caches two values from the item, ArtikelKey and _cArtNr, but ItemOnPropertyChanged decides whether to refresh them by looking at the key alone. If the item raises "Abrechnungsposition" and Equals(ArtikelKey, _item.ArtikelKey) is true, the handler does nothing, even if _item.Artikelnummer no longer matches _cArtNr. The display text is meant to follow the item's article, so it goes stale and listeners hear nothing.

Suppose the cached key stands for article 7 and _cArtNr is "A-100". The item now reports "Abrechnungsposition" with the same key and the number "A-200". Under the present condition the key comparison finds no difference, so _cArtNr stays "A-100". With the number included in the condition, the branch runs and _cArtNr becomes "A-200". The same gap appears if an item raises the event once after setting its key and again after setting its number: the first event caches the new key with the old number, and the second is ignored.

I could drop the comparison and refresh on every "Abrechnungsposition" event, but then listeners would also be notified when nothing has changed. Both users of this class pass themselves as the wrapped item, so they may well react to the wrapper's event by raising their own, and an unconditional refresh could then loop. Comparing both cached values avoids that: once the cache holds the new pair, a repeated event finds no difference. I keep the property name check first, so other events still do not read the item's key or number.

The static string.Equals copes with null on either side and compares ordinally, so a change of case alone also counts as a new number. A change from null to an empty string counts too, which costs at most one extra notification. Callers will notice only that listeners are now also told about a number change under an unchanged key. A test should pin down that case, a changed key, and an event where both values are unchanged, which must stay silent. The header comment speaks only of a new article, so it needs to mention the number as well.

@@ -1,8 +1,8 @@
 /*
  * Wraps a settlement item as a list-view action whose display text follows the item's article. The
  * constructor subscribes to the item's change events and caches its article key and number. When
- * the item reports a new article, the cache is refreshed and a change is forwarded to listeners.
- * Execute hands the wrapped item to the supplied callback.
+ * the item reports a new article, or a new number for the same article, the cache is refreshed and
+ * a change is forwarded to listeners. Execute hands the wrapped item to the supplied callback.
  */
 namespace melveFen.Forms.Einkauf.Lieferantenverwaltung.TorveTo.Models
 {
@@ -36,9 +36,12 @@
 
         private void ItemOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Reacts only when the item reports "Abrechnungsposition" and the article key actually
-            // differs from the cached one.
-            if (propertyChangedEventArgs.PropertyName.Equals("Abrechnungsposition") && !Equals(ArtikelKey, _item.ArtikelKey))
+            // Reacts only when the item reports "Abrechnungsposition" and the article key or the
+            // article number actually differs from the cached one. The key alone is not enough,
+            // because the number can change while the key stays the same.
+            if (propertyChangedEventArgs.PropertyName.Equals("Abrechnungsposition")
+                && (!Equals(ArtikelKey, _item.ArtikelKey)
+                    || !string.Equals(_cArtNr, _item.Artikelnummer)))
             {
                 ArtikelKey = _item.ArtikelKey;
                 _cArtNr    = _item.Artikelnummer;
